WebRecommendationForm is meant to host a web page with a "Don't show again" choice, but its controls are never set up when it is created, and a caller has no way to say which page it should host. Creating the form should give a working window. Callers should be able to supply an absolute page address at creation or later, with null or relative addresses refused. The page should load once the form is shown, and the checkbox must not appear before that. A preset DontShowAgain value should be visible in the checkbox, and repeated ShowCheckBox calls should leave one countdown running. Creating the form without arguments must still work.

The form describes itself as the host of a web page, yet the constructor region holds only a static constructor with an empty body. Nothing there runs InitializeComponent, which is private and so can only be started from inside this class. An instance created today therefore gets whatever the base form builds, while the browser, the checkbox and its panel stay null.

The second gap sits next to the first. The designer block assigns the browser's Url from an empty relative Uri, and the browser is a private matter of the form. Even with the controls built, a caller could not name a page, so the window would stay blank. The two gaps need closing together, because neither fix gives a useful form alone.

For the construction part I add a public parameterless constructor that calls InitializeComponent. Code that writes a plain new expression relies on the implicit constructor now, so the explicit one keeps it compiling. The static constructor can stay as it is; it does no harm and is not what is wrong. A second constructor takes a Uri and chains to the first, so the controls exist before the address is stored.

For the address I choose a property, PageUrl, typed as Uri because the form's own navigation handling already works on Uri values. Exposing the browser control itself would be shorter, but then every caller could bypass the idle handling that the form ties to navigation. A property also lets a caller change the page later without building a new window, and the Uri constructor simply goes through it, so validation lives in one place.

The setter refuses null and relative addresses. The relative case matters here in particular: urlChanged reads url.Port, and Port throws on a relative Uri. Failing in the setter points at the caller's mistake instead of at something deep inside the browser. Refusing null also means an address, once given, is never withdrawn, which spares me a half-state where the countdown has been held back for a page that no longer exists.

When to start loading is the next question. Loading inside the setter regardless of state would work for a form on screen, but for one still being prepared it would start network work for a window that may never open. OnShown is the natural moment, and it already marks the session flag there. I set isShown after that flag and then request the page. Because base.OnShown runs first, a Shown handler that assigns PageUrl only stores it, and the page is still requested once.

The countdown needs care because of this delay. ShowCheckBox sets an Interval of 1000 and touches the command immediately. A caller that opens the form modally has to call ShowCheckBox beforehand, since the modal call blocks. Suppose it does so and the form appears 3000 milliseconds later. Under the present lines the command is touched at 0, so Idle is probably due near 1000, long before any page could be requested. Under the new lines, with a page address set, ShowCheckBox creates the command but does not touch it; the first touch comes at about 3000, just before Navigate, and the panel waits for a quiet second after that.

That rule lives in one small helper, touchIdleCommand, which does nothing when there is no command or when a page is waiting for the form to be shown. ShowCheckBox, urlChanged and the ProgressChanged handler all go through it. Keeping the inline null checks would mean repeating the waiting condition in three places, and the browser's progress on its initial empty document could start the countdown early if just one were missed.

The calls can also come in the other order: ShowCheckBox first, while there is no address, then PageUrl. The countdown is then already running, so loadPage stops it if the form is not shown yet. Once the form is shown, loadPage touches it again. This relies on a touched command running again after Stop. The existing urlChanged already depends on the same thing, since an address without a port stops the command and a later one with a port touches it, but it is still worth checking against OnIdleCommand itself.

Inside loadPage I touch before navigating, not after. An https address with its default port reports 443, so urlChanged touches the command and the checkbox can follow. A local file address reports -1, so urlChanged stops it, exactly as the port test does now. If the touch came after Navigate, a stop raised during that call could be undone. The port rule itself is untouched, so a file page is accepted but does not bring up the checkbox by itself.

ShowCheckBox has a related flaw that its own comment admits: an earlier command is replaced without being stopped. Two calls leave the first one free to raise Idle on its own schedule, and since the field no longer points at it, neither closing the form nor holding back for a page can reach it. Stopping the old command before creating the new one leaves a single countdown, which the waiting rule depends on.

DontShowAgain becomes inconsistent as soon as the checkbox is real. Setting it to true today changes the field only, so the property reads true while the box would be unticked, and the user would be looking at the opposite of the stored answer. In the new setter true ticks the box and the property still reads true; false clears both. I assign the checkbox first and the field last, so whatever its change handler does in between, the property ends at the value the caller gave.

There are a few consequences for callers. Building a WebBrowser requires a single-threaded apartment, so constructing this form on another kind of thread now fails where it previously produced an empty window; a normal Windows Forms UI thread meets that requirement. Assigning PageUrl on a form already on screen navigates straight away, and a panel that is already visible stays visible. A form created without a page can still be shown and starts its countdown straight from ShowCheckBox. I extend the header comment with the page address and the waiting rule, and the comment on the DontShowAgain setter has to be rewritten because it would become false.

Tests should run on a single-threaded apartment. They should check that null and relative addresses throw, that PageUrl returns what was assigned, and that DontShowAgain reads back after being set. Timing tests should cover ShowCheckBox both before and after the address is given, with a delay above 1000 milliseconds before showing, and confirm that the panel stays hidden until the form is shown. Calling ShowCheckBox twice should behave like calling it once, and a form without a page should still bring up the panel.

@@ -4,7 +4,9 @@
  * showing it twice in a session. ShowCheckBox creates an idle command, and browser progress and
  * navigation touch it. Its Idle event is the only shown path that makes the initially hidden
  * checkbox panel visible. Navigating to a URL without a port stops the command. Closing the form
- * also stops it.
+ * also stops it. The page is given to the constructor or through PageUrl and is requested once
+ * the form has been shown. While a page waits for that, the idle command is held back, so the
+ * checkbox panel cannot come up before the page has been requested.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
 
         private OnIdleCommand onIdleCommand;
         private bool dontShowAgain;
+        private Uri pageUrl;
+        private bool isShown;
         private IContainer components;
         private System.Windows.Forms.WebBrowser webBrowser;
         private Dranefen.GUI.CheckBox dontShowAgainCheckbox;
@@ -44,6 +48,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates the form without a page; one can be given later through PageUrl
+        /// </summary>
+        public WebRecommendationForm()
+        {
+            this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the form for the given page
+        /// </summary>
+        /// <param name="pageUrl">Absolute url of the page</param>
+        public WebRecommendationForm(Uri pageUrl)
+            : this()
+        {
+            this.PageUrl = pageUrl;
+        }
+
         #endregion
 
         #region Event handlers
@@ -58,6 +80,10 @@
 
             //Form was displayed before
             ShowedInThisSession = true;
+
+            // From here on the page can be requested, including one given before the form was shown.
+            this.isShown = true;
+            this.loadPage();
         }
 
         #endregion
@@ -69,12 +95,58 @@
         /// </summary>
         public void ShowCheckBox()
         {
-            // Each call creates a new command; a command created by an earlier call is not stopped
-            // here.
+            // Only one countdown may show the panel, so a command created by an earlier call is
+            // stopped before it is replaced.
+            this.stopIdleCommand();
             this.onIdleCommand = new OnIdleCommand();
             this.onIdleCommand.Interval = 1000;
             this.onIdleCommand.Idle += this.onIdleCommand_Idle;
-            this.onIdleCommand.Touch();
+            this.touchIdleCommand();
+        }
+
+        /// <summary>
+        /// Request the page, or hold the countdown back until the form is shown
+        /// </summary>
+        private void loadPage()
+        {
+            if (this.pageUrl == null)
+            {
+                return;
+            }
+
+            if (!this.isShown)
+            {
+                // ShowCheckBox may have started the countdown before the page was given.
+                this.stopIdleCommand();
+                return;
+            }
+
+            // Touched before navigating, so that a page without a port can still stop the command.
+            this.touchIdleCommand();
+            this.webBrowser.Navigate(this.pageUrl);
+        }
+
+        /// <summary>
+        /// Restart the countdown, unless a page still waits for the form to be shown
+        /// </summary>
+        private void touchIdleCommand()
+        {
+            bool pageWaiting = this.pageUrl != null && !this.isShown;
+            if (this.onIdleCommand != null && !pageWaiting)
+            {
+                this.onIdleCommand.Touch();
+            }
+        }
+
+        /// <summary>
+        /// Stop the countdown if there is one
+        /// </summary>
+        private void stopIdleCommand()
+        {
+            if (this.onIdleCommand != null)
+            {
+                this.onIdleCommand.Stop();
+            }
         }
 
         /// <summary>
@@ -100,9 +172,38 @@
         public bool DontShowAgain
         {
             get { return this.dontShowAgain; }
-            // Setting the property does not change the checkbox; only the checkbox updates the
-            // field.
-            set { dontShowAgain = value; }
+            // The checkbox follows the property, so the user sees the value that the form reports.
+            set
+            {
+                this.dontShowAgainCheckbox.Checked = value;
+                this.dontShowAgain = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the absolute url of the hosted page. It is requested once the form is shown,
+        /// or at once if the form is already shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Uri PageUrl
+        {
+            get { return this.pageUrl; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (!value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The page url must be absolute.", "value");
+                }
+
+                this.pageUrl = value;
+                this.loadPage();
+            }
         }
 
         #endregion
@@ -142,17 +243,11 @@
         {
             if (url.Port == -1)
             {
-                if (this.onIdleCommand != null)
-                {
-                    this.onIdleCommand.Stop();
-                }
+                this.stopIdleCommand();
                 return;
             }
 
-            if (this.onIdleCommand != null)
-            {
-                this.onIdleCommand.Touch();
-            }
+            this.touchIdleCommand();
         }
 
         #endregion
@@ -229,10 +324,7 @@
             this.webBrowser.Url = new Uri(String.Empty, UriKind.Relative);
             this.webBrowser.ProgressChanged += delegate(object sender, WebBrowserProgressChangedEventArgs e)
             {
-                if (this.onIdleCommand != null)
-                {
-                    this.onIdleCommand.Touch();
-                }
+                this.touchIdleCommand();
             };
             this.webBrowser.Navigating += delegate(object sender, WebBrowserNavigatingEventArgs e)
             {
